When a specific heat capacity is given or read with a unit that cannot be used, the error is of little help. A misspelled unit name produces the framework's generic parsing message, which never says that a specific heat capacity unit was expected, which names are valid, or that only the letter case is wrong. A unit that is recognised but has no conversion produces a message that does not say which unit it was. Both errors should identify the offending unit, and a misspelled name should point to the right spelling or the known names. Exception types must stay as they are.

Both ConvertFrom and ConvertTo start the same way: they hand the unit text to Enum.Parse against SpecificHeatCapacityUnit and switch on the result. That gives two distinct failures. Either the text is not a name in the enum and Enum.Parse throws, or the text parses but no case matches, and the default branch throws an ArgumentOutOfRangeException built from the parameter name "unit" and a resource text. Neither is wrong as a type, but neither tells the reader enough to correct the input.

Take the first failure with the text "kj_kg_k" and the value 2.5. Enum.Parse is case-sensitive, so it refuses the text, and the ArgumentException that comes out carries the framework's own wording, which is roughly that the requested value 'kj_kg_k' was not found. It repeats the text, but it does not mention specific heat capacity, and it gives no hint that kJ_kg_K would have worked. In a program that handles many physical quantities, somebody reading that in a log has to go to the stack trace to learn even which quantity was involved.

The names make this an easy mistake. Btu_lb_F, cal_g_C and kJ_kg_K mix upper and lower case in a way that carries meaning for an engineer but is easy to get wrong when typed as a string. The display settings hold the unit as the string "kJ_kg_K", and there is a constructor that accepts a string, so text really is one of the ways a unit gets here. A slip in case therefore deserves a direct answer.

The second failure is thinner still. If somebody casts 99 to SpecificHeatCapacityUnit, the unit probably arrives here as the text "99". Enum.Parse accepts numeric text, so the value reaches the default branch. What is thrown says that the argument "unit" is out of range and stops there; the 99 is neither in the message nor in ActualValue. The same holds for an enum name that is added later and forgotten in one of the two switches, which is the case a maintainer is most likely to meet.

I want the parsing in one private helper, ParseUnitName, that both conversions call. It still uses Enum.Parse, so everything that parses today parses to the same value, including text with surrounding blanks. Only when an ArgumentException comes out does it throw a new ArgumentException, with a better message, "unit" as the parameter name and the original as the inner exception. An alternative would be Enum.IsDefined before parsing, but that would turn away numeric and padded text that is accepted now, and it is a change of behaviour that a better message does not need.

Making the parse ignore case is the other tempting route, since it would make "kj_kg_k" simply work. I decide against it: it loosens what counts as a valid unit for this one quantity, and other quantities probably stay strict, so the same settings text would be treated differently depending on where it is used. Telling the user the exact spelling solves the practical problem and leaves the rule alone.

The message is chosen by comparing the trimmed text with the enum names without regard to case. For "kj_kg_k" it now reads: 'kj_kg_k' is not a specific heat capacity unit. Unit names are case-sensitive: use 'kJ_kg_K'. For something like "kJ_kg" no name matches, so the message has the same opening and then lists the names that the enum knows. Taking that list from Enum.GetNames means it cannot go stale when a unit is added. The framework appends its usual parameter suffix to either text.

For the default branches I keep ArgumentOutOfRangeException, the "unit" parameter name and the existing resource text, and only use the constructor that also takes the actual value. With 99, ActualValue is then that enum value and the framework adds it to the message. I keep "unit" rather than specificHeatCapacityUnit because that is the name that callers of this class already get back. The resource text stays first, so whatever translation exists is still shown; the new parsing messages are plain English, because a new resource key would have to be added elsewhere.

Null needs some care. ArgumentNullException derives from ArgumentException, so a broad catch would turn a null unit into a plain ArgumentException, and would then fail when trimming the text. A separate catch that rethrows keeps the present exception for null. Numeric text too large for the enum raises an OverflowException, which is not an ArgumentException, so it passes through as it does now; that is a number and not a misspelled name, and I leave it.

One thing still has to be checked. The list includes every enum name, J_kg_K among them. Values are kept in J_kg_K, and the operators ask for it constantly, so the base class probably deals with that unit before either conversion is reached. If so, listing it is correct. The comments that describe the failures also need to follow: the one on ConvertFrom should describe the new errors, and ConvertTo should say that it fails in the same way.

Tests should pin the types and the useful parts of the messages. Building a value with "kj_kg_k" should throw an ArgumentException whose message contains kJ_kg_K and whose inner exception is set, and "kJ_kg" should give one that contains several known names. An undefined enum value should give an ArgumentOutOfRangeException with ActualValue filled in. Reading with a bad name deserves the same checks as constructing with one. Finally, 2.5 in kJ_kg_K must still give 2500 in J_kg_K, so that the valid path is seen to be untouched.

@@ -2,6 +2,9 @@
  * Specific heat capacity on the PhysicalEntity base, kept internally in J_kg_K. ConvertFrom
  * multiplies a reading by the unit's factor to reach J_kg_K, and ConvertTo divides by the same
  * factor. The operators read both operands in J_kg_K and return a new object in that unit.
+ *
+ * A misspelled unit name raises an ArgumentException that points to the known names. A unit
+ * without a conversion raises an ArgumentOutOfRangeException that carries the unit.
  */
 using System;
 
@@ -54,18 +57,62 @@
       return new SpecificHeatCapacity(u1[SpecificHeatCapacityUnit.J_kg_K] / u2[SpecificHeatCapacityUnit.J_kg_K], SpecificHeatCapacityUnit.J_kg_K);
     }
 
+    /// <summary>
+    /// Enum.Parse is case-sensitive and throws ArgumentException for names not in
+    /// SpecificHeatCapacityUnit. The type is kept, but the message is replaced by one that helps
+    /// to correct the name. A null name keeps its ArgumentNullException.
+    /// </summary>
+    private static SpecificHeatCapacityUnit ParseUnitName(string unitName)
+    {
+      try
+      {
+        return (SpecificHeatCapacityUnit)Enum.Parse(typeof(SpecificHeatCapacityUnit), unitName);
+      }
+      catch (ArgumentNullException)
+      {
+        throw;
+      }
+      catch (ArgumentException ex)
+      {
+        throw new ArgumentException(DescribeUnknownUnit(unitName), "unit", ex);
+      }
+    }
+
+    /// <summary>
+    /// A name that is wrong only in case, such as kj_kg_k, is answered with the right spelling.
+    /// Any other name is answered with the list of known names.
+    /// </summary>
+    private static string DescribeUnknownUnit(string unitName)
+    {
+      string[] knownNames = Enum.GetNames(typeof(SpecificHeatCapacityUnit));
+      foreach (string knownName in knownNames)
+      {
+        if (String.Equals(knownName, unitName.Trim(), StringComparison.OrdinalIgnoreCase))
+          return String.Format("'{0}' is not a specific heat capacity unit. Unit names are case-sensitive: use '{1}'.", unitName, knownName);
+      }
+      return String.Format("'{0}' is not a specific heat capacity unit. Known units: {1}.", unitName, String.Join(", ", knownNames));
+    }
+
+    /// <summary>
+    /// The error for a unit that was parsed but has no conversion. ActualValue holds the unit.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnsupportedUnit(SpecificHeatCapacityUnit unit)
+    {
+      return new ArgumentOutOfRangeException("unit", unit, Utils.GetResourceString("Unit.ArgumentOutOfRange"));
+    }
+
     public override Type UnitType
     {
       get { return typeof(SpecificHeatCapacityUnit); }
     }
 
     /// <summary>
-    /// Enum.Parse is case-sensitive and throws for names not in SpecificHeatCapacityUnit. An enum
-    /// name with no case below throws ArgumentOutOfRangeException.
+    /// A name not in SpecificHeatCapacityUnit throws ArgumentException with a hint at the known
+    /// names. An enum name with no case below throws ArgumentOutOfRangeException with that unit.
     /// </summary>
     protected override void ConvertFrom(string specificHeatCapacityUnit, double value)
     {
-      SpecificHeatCapacityUnit u = (SpecificHeatCapacityUnit)Enum.Parse(typeof(SpecificHeatCapacityUnit), specificHeatCapacityUnit);
+      SpecificHeatCapacityUnit u = ParseUnitName(specificHeatCapacityUnit);
       switch (u)
       {
         case SpecificHeatCapacityUnit.Btu_lb_F: Value = value * Btu_lb_FToJ_kg_K; break;
@@ -75,17 +122,17 @@
         // Example: 2.5 kJ_kg_K gives 2500 J_kg_K, and 0.5 cal_g_C gives 2093.4 J_kg_K.
         case SpecificHeatCapacityUnit.kJ_kg_K: Value = value * kJ_kg_KToJ_kg_K; break;
         default:
-          throw new ArgumentOutOfRangeException("unit", Utils.GetResourceString("Unit.ArgumentOutOfRange"));
+          throw UnsupportedUnit(u);
       }
     }
 
     /// <summary>
     /// Inverse of ConvertFrom: 2093.4 J_kg_K reads as 0.5 in any of the Btu or cal units, or as
-    /// 2.0934 kJ_kg_K.
+    /// 2.0934 kJ_kg_K. Unknown names and units with no case below fail as in ConvertFrom.
     /// </summary>
     protected override double ConvertTo(string specificHeatCapacityUnit)
     {
-      SpecificHeatCapacityUnit u = (SpecificHeatCapacityUnit)Enum.Parse(typeof(SpecificHeatCapacityUnit), specificHeatCapacityUnit);
+      SpecificHeatCapacityUnit u = ParseUnitName(specificHeatCapacityUnit);
       switch (u)
       {
         case SpecificHeatCapacityUnit.Btu_lb_F: return Value / Btu_lb_FToJ_kg_K;
@@ -94,7 +141,7 @@
         case SpecificHeatCapacityUnit.cal_g_K: return Value / cal_g_KToJ_kg_K;
         case SpecificHeatCapacityUnit.kJ_kg_K: return Value / kJ_kg_KToJ_kg_K;
         default:
-          throw new ArgumentOutOfRangeException("unit", Utils.GetResourceString("Unit.ArgumentOutOfRange"));
+          throw UnsupportedUnit(u);
       }
     }
   }
